Linking a user to an existing wallet through the AssociaUIDWallet endpoint never checks whether the user already has a wallet. Calling it twice, or for a user already linked elsewhere, inflates card counts and leaves wallets pointing at users they no longer own. Such requests should be refused.

AssociaUIDWallAsync loads the user and then the target wallet. It increments the wallet's ntessere_associate, adds the user's credito to its importo, posts the wallet, and then puts the user with walletId set to the wallet's Id and credito set to zero. Nothing looks at the user's current walletId before doing this. GeneraWallAsync has that guard: it only creates a wallet when walletId is null, and otherwise refuses with "{UID} con wallet già associato". The association path does not.

Take a user whose walletId is already "wallet_abc" and whose credito is 0. If they call AssociaUIDWallet for wallet "abc", which has importo 50 and 2 cards, the wallet is saved with 3 cards and importo 50, and the call reports success. The count is now wrong. If the same user is sent to wallet "xyz" instead, their walletId moves to "wallet_xyz", but "wallet_abc" keeps counting them. Nothing in this endpoint ever decrements that count.

I want the same rule GeneraWallAsync already applies. A user can be attached to a wallet only while walletId is null. The check belongs right after the user document is deserialized and before the wallet is fetched, so a refused request does no extra read and writes nothing. I reuse the existing refusal message and the usual success=false with HTTP 200, so clients that already handle that text from GeneraWallAsync see a consistent answer. I considered allowing a move between wallets by decrementing the old one. That needs a second wallet write with its own failure handling, and it changes what the endpoint means. A plain refusal is the smaller and safer fix.

After the fix, both examples return success=false with message "{UID} con wallet già associato", and neither the wallet nor the user is written. A user with a null walletId behaves exactly as today. The order of checks changes in one case: a user who already has a wallet and names a nonexistent wallet now gets the "already associated" message instead of "Wallet doesn't exists". The summary comment on the action needs to mention the refusal. A test should cover a user with a non-null walletId. It should assert the message and that PostWalletAsync and PutUtenteAsync are never called.

@@ -218,7 +218,8 @@
 
         /// <summary>
         /// The absolute route /AssociaUIDWallet/{UID}/{CenterId}/{WalletId} links a user to an
-        /// existing wallet and merges the user's credito into it.
+        /// existing wallet and merges the user's credito into it. A user who already has a
+        /// walletId is refused, as in GeneraWallAsync.
         /// </summary>
         [HttpPut]
         [Route("/AssociaUIDWallet/{UID}/{CenterId}/{WalletId}")]
@@ -231,6 +232,16 @@
             {
 
                 DocUtente exsistingUtente = JsonConvert.DeserializeObject<DocUtente>(user.SuccessContentObject);
+                // A user already linked to a wallet, this one or another, is refused before any
+                // write, so ntessere_associate is never counted twice and no wallet is left
+                // counting a user that moved away.
+                if (exsistingUtente.walletId != null)
+                {
+                    RIS.outcome.success = false;
+                    RIS.outcome.message = $"{UID} con wallet già associato";
+                    RIS.outcome.description = $"{UID} con wallet già associato";
+                    return Ok(RIS);
+                }
                 // WalletId comes without its prefix, in the same form that GeneraWallAsync
                 // reports.
                 var wallet = await _couchRepository.GetWalletAsync("wallet_" + WalletId, CenterId);
